The checks on the database's numbers for fees are too uniform to tell some mistakes apart. The fee window check runs with one set of values: status and tax option are both 2, then both 1, so mixing up the two columns goes unnoticed, and a move from 1 to 2 is never tried. The homestay tax check works out the tax only once per window, so a tax that ignores a later change of the fee's option would pass. Cover differing numbers, both directions, a change to just one of the two, and a changed option on the same homestay fee. Keep everything that is checked today.

The fee window check has a single scenario. It puts `ProductStatus.Inactive` in `STATUS_NO` and `TaxOption.Inclusive` in `TAX_OPTION_NO`, expects both combos to show 2, sets both to 1 and expects the row to hold 1 twice. At every moment the two columns carry the same number, so the check cannot say which column a number came from or went to.

Take a pairing in which the status combo is tied to `TAX_OPTION_NO` and the tax option combo to `STATUS_NO`. Under the present lines the combos still show 2 and 2, and the row still ends at 1 and 1, so everything passes. With a fee whose status is 2 and tax option is 1, the same mistake shows 1 and 2 where 2 and 1 is expected, and the first assertion fails. That is the main reason to let the two numbers differ.

Direction is the second gap. The scenario only goes from 2 to 1. If 1 is the first entry in a list, which is probable but which I have not confirmed, a combo that falls back to its first entry would look just like one that took the pick. Starting from 1 and picking 2 removes that doubt, and it costs only another row of data.

I turn the check into a theory with four integers: the starting status and tax option, then the picked ones. The present scenario stays as the first row, 2, 2, 1, 1. Its mirror follows, then the two crossed rows, 2, 1, 1, 2 and 1, 2, 2, 1. The last two rows alter one combo only: 2, 1, 1, 1 moves the status and 2, 1, 2, 2 moves the tax option. In those the other column has to come out with the number it went in with.

The parameters are `int` and the body casts them to `short`. Attribute literals are plain integers, and I do not want to depend on the runner narrowing them to a `short` parameter. The combos and the row hold `short` values, and the assertions compare boxed objects, so the cast has to appear on the expected side too; a boxed `int` 2 is not equal to a boxed `short` 2.

Going to bare numbers would lose something if I did nothing else. Today the row is filled from the enum members while the expectation is the literal 2, which quietly pins `Inactive` and `Inclusive` to 2. With numbers on both sides that link is gone. I therefore state it directly in a fact of its own, `TheDatabaseNumbersInactiveAndInclusiveAsTwo`, which also checks that 1 is a defined member of both enums, since the cases lean on it. I cast 1 to the enum type there, because `Enum.IsDefined` insists on a matching type when it is given a raw number. Passing the enum members as theory parameters would be another route, but it would put those types into a public signature and make the rows harder to scan.

For the write-back I replace the loop that gives every combo the same value with two assignments, because each combo now has its own target. The order of work stays: both picks, then `ValidateChildren`, then `EndEdit`. After the row is compared I also compare the combos with the picked values. A combo that snapped back to the old number when the other one was validated would leave the window disagreeing with its data, and looking at the row alone would not show that.

The homestay check has a related blind spot. Each case makes a window, sets the option once, calls `RecalculateTotals` once and reads `Tax`. Option 1 expects 11 and option 2 expects 10. A window that remembered the option from its first calculation would satisfy both cases, because neither ever asks for a second one.

So each case now carries a second option and a second tax. For the first row the fee starts at option 1 and the tax has to be 11; then `TAX_OPTION_NO` on the same row becomes 2, the totals are recalculated and the tax has to be 10. The second row goes the other way, from 10 to 11. These are the amounts the check already relies on, so I introduce no new arithmetic. I move the reflection call and the field read into a local function, `RecalculatedTax`, so both readings are taken the same way. I expect `RecalculateTotals` to read the option from the row on each call; if it does not, that is exactly what the case ought to reveal.

I considered generating every combination from the enums instead of writing out rows. I decide against it: the enums may contain members that `Util.EnumToList` treats specially, and a failure in a generated set says less than a row whose four numbers can be read at a glance. Six short rows cover the crossings and the single changes without that risk.

One limit remains. The summary explains that the two combos are bound in the check itself because the designer hosts WPF, which Mono lacks. The new rows therefore test the lists, the keys and the binding behaviour, not the designer's own wiring, and a wrong column name there would still go unnoticed. What they should pin down is that each number, in either column, is shown as itself and comes back as itself, whatever the other column holds.

@@ -14,6 +14,16 @@
     public class DatabaseNumberingTests
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>The numbers the fee cases below use: 2 is an inactive status and an inclusive tax, and both enums know a 1.</summary>
+        [Fact]
+        public void TheDatabaseNumbersInactiveAndInclusiveAsTwo()
+        {
+            Assert.Equal(2, (int)StarsDB.Enums.ProductStatus.Inactive);
+            Assert.Equal(2, (int)StarsDB.Enums.TaxOption.Inclusive);
+            Assert.True(Enum.IsDefined(typeof(StarsDB.Enums.ProductStatus), (StarsDB.Enums.ProductStatus)1));
+            Assert.True(Enum.IsDefined(typeof(StarsDB.Enums.TaxOption), (StarsDB.Enums.TaxOption)1));
+        }
 
         /// <summary>
         /// The accommodation payment run passes its debit type as @DEBIT_TYPE_NO. Its save needs the
@@ -33,11 +43,14 @@
             Assert.Equal(new[] { 1, 0, 3 }, written);
         }
 
-        /// <summary>A week at 110 with a 10 % tax rate: exclusive (1) adds 11, inclusive (2) holds 10.</summary>
+        /// <summary>
+        /// A week at 110 with a 10 % tax rate: exclusive (1) adds 11, inclusive (2) holds 10. The fee's option
+        /// is then changed in the same window, and the tax has to change with it.
+        /// </summary>
         [Theory]
-        [InlineData(1, 11)]
-        [InlineData(2, 10)]
-        public void AHomestayFeesTaxFollowsItsTaxOption(int taxOption, int tax)
+        [InlineData(1, 11, 2, 10)]
+        [InlineData(2, 10, 1, 11)]
+        public void AHomestayFeesTaxFollowsItsTaxOption(int taxOption, int tax, int otherOption, int otherTax)
         {
             var window = (NewStudentHomestay)Activator.CreateInstance(typeof(NewStudentHomestay), true);
             var product = (FeeSimple.PRODUCTRow)new FeeSimple().PRODUCT.NewRow();
@@ -55,23 +68,36 @@
             weeks.ValueChanged -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), window, "numericWeeks_ValueChanged");
             weeks.Value = 1;
 
-            typeof(NewStudentHomestay).GetMethod("RecalculateTotals", Members).Invoke(window, null);
+            decimal RecalculatedTax()
+            {
+                typeof(NewStudentHomestay).GetMethod("RecalculateTotals", Members).Invoke(window, null);
+                return (decimal)typeof(NewStudentHomestay).GetField("Tax", Members).GetValue(window);
+            }
+            Assert.Equal(tax, RecalculatedTax());
 
-            Assert.Equal(tax, (decimal)typeof(NewStudentHomestay).GetField("Tax", Members).GetValue(window));
+            product.TAX_OPTION_NO = otherOption;
+            Assert.Equal(otherTax, RecalculatedTax());
         }
 
         /// <summary>
         /// The fee window lists status and tax option as short keys and its designer binds their SelectedValue to
         /// PRODUCT.STATUS_NO and TAX_OPTION_NO. Its designer hosts WPF, which Mono lacks, so the two combos are bound
-        /// here as its designer and InitializeBindings bind them.
+        /// here as its designer and InitializeBindings bind them. Status and tax option differ in most cases, so that
+        /// one column's number cannot pass for the other's.
         /// </summary>
-        [Fact]
-        public void TheFeeWindowShowsAndTakesBackAStatusAndATaxOption()
+        [Theory]
+        [InlineData(2, 2, 1, 1)]
+        [InlineData(1, 1, 2, 2)]
+        [InlineData(2, 1, 1, 2)]
+        [InlineData(1, 2, 2, 1)]
+        [InlineData(2, 1, 1, 1)] // only the status changes
+        [InlineData(2, 1, 2, 2)] // only the tax option changes
+        public void TheFeeWindowShowsAndTakesBackAStatusAndATaxOption(int status, int taxOption, int newStatus, int newTaxOption)
         {
             var fees = new FeeDetail();
             var fee = fees.PRODUCT.NewRow();
-            fee["STATUS_NO"] = (short)StarsDB.Enums.ProductStatus.Inactive;
-            fee["TAX_OPTION_NO"] = (short)StarsDB.Enums.TaxOption.Inclusive;
+            fee["STATUS_NO"] = (short)status;
+            fee["TAX_OPTION_NO"] = (short)taxOption;
             fees.PRODUCT.Rows.Add(fee);
             using (var form = new Form())
             {
@@ -86,13 +112,15 @@
                 }
                 var combos = new[] { Combo("STATUS_NO", typeof(StarsDB.Enums.ProductStatus)), Combo("TAX_OPTION_NO", typeof(StarsDB.Enums.TaxOption)) };
                 form.Show();
-                Assert.Equal(new object[] { (short)2, (short)2 }, combos.Select(c => c.SelectedValue));
+                Assert.Equal(new object[] { (short)status, (short)taxOption }, combos.Select(c => c.SelectedValue));
 
-                foreach (var combo in combos)
-                    combo.SelectedValue = (short)1;
+                combos[0].SelectedValue = (short)newStatus;
+                combos[1].SelectedValue = (short)newTaxOption;
                 form.ValidateChildren();
                 source.EndEdit();
-                Assert.Equal(new object[] { (short)1, (short)1 }, new[] { fee["STATUS_NO"], fee["TAX_OPTION_NO"] });
+                var picked = new object[] { (short)newStatus, (short)newTaxOption };
+                Assert.Equal(picked, new[] { fee["STATUS_NO"], fee["TAX_OPTION_NO"] });
+                Assert.Equal(picked, combos.Select(c => c.SelectedValue));
             }
         }
     }
